Tables RueckstandMatch and RueckstandNachlieferung are created with foreign keys but no index on the linking columns, so finding rows by their parent, or deleting a parent, means scanning the table. Databases running this upgrade should get indexed links, with columns and constraints unchanged.

Both tables declare a primary key on Id and named foreign keys, and nothing else. SQL Server backs a primary key with an index but creates none for a foreign key column. The constraints therefore guarantee valid links without making them cheap to follow. That matters in both directions: reading the children of one parent, and deleting a parent, where the server must check that no child still refers to it.

Take RueckstandNachlieferung with 50,000 rows, 20 of them for session 7. Under the present definition, a query for ZuSession_Id = 7 has only the primary key on Id to work with, so it reads all 50,000 rows. With an index on ZuSession_Id it can seek straight to the 20. For RueckstandMatch, a search by ZuRueckstandWaWi_Id and one by ZuRueckstandSAP_Id are separate questions. A single combined index would serve only its leading column well, so each column gets its own.

I put the CREATE INDEX statements in the same CommandCreate text as the table, after its closing bracket. A separate DBDefinition would need its own name and would depend on how a definition without a table of its own is handled; keeping them together means that whoever creates the table also creates its indexes. The indexes are not unique: several matches may share a parent, and ZuSession_Id may be null, so every row accepted today must remain acceptable. The cost is a little extra work on each insert.

A database that has already passed this version probably does not run it again, so it keeps its tables without the indexes; only speed differs, not data. Still to be checked is whether a later version drops one of these columns, because its index would have to go first. A test should run the upgrade on an empty database, look for the three index names in sys.indexes, and insert two matches with the same parent.

@@ -87,7 +87,15 @@
 Primary Key ([Id]),
 CONSTRAINT FK_MatchRueckstandWaWi FOREIGN KEY ([ZuRueckstandWaWi_Id]) REFERENCES [RueckstandWaWi]([Id]),
 CONSTRAINT FK_MatchRueckstandSAP FOREIGN KEY ([ZuRueckstandSAP_Id]) REFERENCES [RueckstandSAP]([Id])
-)"
+)
+" +
+                    // SQL Server does not index foreign key columns by itself. Matches are reached
+                    // from either side, so each column gets its own index. Neither is unique,
+                    // because several matches may share a parent.
+                    @"
+CREATE INDEX [IX_MatchRueckstandWaWi] ON [RueckstandMatch] ([ZuRueckstandWaWi_Id])
+CREATE INDEX [IX_MatchRueckstandSAP] ON [RueckstandMatch] ([ZuRueckstandSAP_Id])
+"
             });
 
             lstCreates.Add(new DBDefinition()
@@ -101,7 +109,13 @@
 [ZuSession_Id] int,
 Primary Key ([Id]),
 CONSTRAINT FK_NachlieferungSession FOREIGN KEY ([ZuSession_Id]) REFERENCES [Session]([Id])
-)"
+)
+" +
+                    // Supports reading the rows of one session, and the foreign key check when a
+                    // session is deleted.
+                    @"
+CREATE INDEX [IX_NachlieferungSession] ON [RueckstandNachlieferung] ([ZuSession_Id])
+"
             });
             PostUpgradeUpdateDBVersion();
         }
